Deleting a product tree template node leaves its SOP lists behind with an EntityId that still names the deleted node. Those lists are then stranded. They never appear among the unoccupied lists, because that view only shows lists with an empty owner. They also cannot be bound to another node, because binding rejects a list owned by a different node. Deleting a node should release every list attached to it, exactly as removing a single SOP does. The released lists should then show up as unoccupied and be bindable to another node.

Today a list is tied to a node only through two fields. EntityTypeName must equal ProductTreeTemplate.FullTypeName, and EntityId must equal the node's GetEntityId(); BelongsToTemplate checks exactly that pair. RemoveSopAsync detaches a single list by setting EntityId to null and saving. Once detached, a list shows up in GetUnoccupiedSopsAsync, whose query keeps lists with this type name and string.IsNullOrEmpty(x.EntityId). BindSopAsync can then attach it to a node again.

DeleteAsync does not touch lists at all. It loads the node and refuses if a product tree instance was made from it. It refuses if the node has children. It then regenerates a code through ProductUpdateCodeAsync and deletes the row. Any list whose EntityId pointed at that node keeps pointing at it.

The consequence follows directly from the two other paths. The unoccupied query skips such a list because its EntityId is not empty. BindSopAsync throws EntityNotFoundException for it, because its EntityId is non-empty and differs from the target node's id. The only remaining way to recover the list is to know its id and edit data by hand. Nothing in this service reaches it anymore.

Here is a concrete case. Node N has two attached lists, L1 and L2, both with EntityId equal to N's entity id. N has no children and no instances. Today, after DeleteAsync(N), L1 and L2 still carry N's entity id. GetUnoccupiedSopsAsync returns neither of them. BindSopAsync(M, L1) throws EntityNotFoundException for ListData L1. After the change, the same delete leaves both lists with a null EntityId. The unoccupied query returns them, and BindSopAsync(M, L1) sets L1's EntityId to M's id.

Why release rather than delete the lists? The file has already decided what "taking a list off a node" means. RemoveSopAsync keeps the list, its items and their attachments, and only clears the owner. A node deletion is the same event applied to every list at once. Destroying lists, items and attachments would go further than anything the service does today. That data is also reusable, and the unoccupied and bind methods exist precisely so it can be reused. Refusing the delete while lists are attached was another option, mirroring the child and instance checks. But it would force the user to detach each list first through RemoveSopAsync, one call per list, to reach the same end state.

I give the detach step one home: a private ReleaseSopAsync(ListData) that clears EntityId and calls UpdateAsync with autoSave, as RemoveSopAsync does now. RemoveSopAsync then calls it after its ownership check, so its behaviour does not change. The node deletion loops over the node's lists and calls it for each. This keeps the meaning of "detached" defined in one place. If that meaning ever grows, both paths follow.

To find the lists, I add a private GetListsOfTemplateAsync(ProductTreeTemplate). It queries the list repository's queryable for the same type name and entity id pair that BelongsToTemplate checks. I compute GetEntityId() once into a local before building the query, so the expression only compares against a captured string. Calling an entity method inside the query would probably not translate. I materialise the result with ToDynamicListAsync<ListData>, which the file already uses on its other queryables.

I deliberately do not filter by the "SOP" list type. BelongsToTemplate does not look at the type either, and neither does the unoccupied query. A list of some other type attached to the node would otherwise be the one thing left stranded. Matching on the owner pair alone keeps the release consistent with how ownership is defined elsewhere in the file.

The release goes after the instance check and the children check, just before the comment block that computes changedNodeId. That way nothing is released when the delete is refused. A node with children, or one used by a product tree instance, keeps its lists exactly as today. Placing it before the code regeneration also keeps the existing comment true: the row is still deleted on the step right after the code is regenerated.

The remaining ordering risk is a failure in ProductUpdateCodeAsync or in DeleteAsync after the lists are released. Application service methods run in a unit of work by default, and autoSave only flushes within that unit of work. A failure should therefore roll back the released EntityIds along with everything else. That is probably the case here as for the other multi-step methods in this service, but it still has to be checked against the module's unit-of-work configuration.

Items are outside this change. RemoveSopAsync already leaves a list's items untouched when it detaches the list, and the node deletion now behaves identically. Whatever the items carry stays as it is under both paths. A node with no lists simply gets an empty result and an empty loop, so a plain leaf delete costs one extra query and nothing else.

Several comments need to follow. The file header describes detaching only through clearing EntityId, so it gains a sentence that deleting a node detaches its lists. DeleteAsync gets a summary stating the refusal conditions and the release. The unoccupied query's comment says lists are left unoccupied "by RemoveSopAsync"; it must now also name node deletion as a source. The comment in RemoveSopAsync remains accurate, because the list and its items still remain.

Existing orphans deserve a mention. Lists stranded by deletions made before this change still carry a dead node's id. This change does not recover them: the unoccupied query still requires an empty EntityId. Recovering them would mean guessing how GetEntityId formats an id, and I do not want to bake that guess in here.

A test should pin down several things. Deleting a leaf node with two attached lists leaves both lists present with a null EntityId, and both appear in GetUnoccupiedSopsAsync. One of them can then be bound to another node. Deleting a node with children, or with an instance, throws the same UserFriendlyException as before and leaves its lists attached. A list attached to a sibling node is not touched by the deletion. The RemoveSopAsync tests should keep passing unchanged, since that method now goes through the shared helper.

@@ -5,6 +5,8 @@
  * keyed by ProductTreeTemplate.FullTypeName plus the node's entity id, and their items own
  * attachments through the list data manager. A list is detached by clearing its EntityId. Detached
  * lists show up in GetUnoccupiedSopsAsync, and BindSopAsync can attach one to a node again.
+ * Deleting a node detaches every list still attached to it in the same way, so no list is left
+ * pointing at a node that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,10 @@
     
     
 
+    /// <summary>
+    /// Deletes a leaf node that no product tree instance was created from. Lists attached to the
+    /// node are detached first, as RemoveSopAsync does for one list, so they become unoccupied.
+    /// </summary>
     [Authorize("ProductTreeManagement.ProductTreeTemplate.Delete")]
     public async Task DeleteAsync(Guid id)
     {
@@ -156,6 +162,15 @@
         if (children != null && children.Any())
         {
             throw new UserFriendlyException(L["DeleteProuctTreeError"]);
+        }
+
+        // Lists attached to the node are released rather than left pointing at a deleted node, so
+        // they appear among unoccupied lists and can be bound to another node. This runs only
+        // after both checks above have passed.
+        var attachedLists = await GetListsOfTemplateAsync(productTreeTemplate);
+        foreach (var attachedList in attachedLists)
+        {
+            await ReleaseSopAsync(attachedList);
         }
 
         // For a child node the parent's code is regenerated. A root node has no parent, so its own
@@ -318,6 +333,32 @@
     {
         return listData.EntityTypeName == ProductTreeTemplate.FullTypeName
                && listData.EntityId == template.GetEntityId();
+    }
+
+    /// <summary>
+    /// Loads every list currently attached to the node, using the same type name and entity id
+    /// pair that BelongsToTemplate checks. The list type is not filtered, so no attached list is
+    /// missed.
+    /// </summary>
+    private async Task<List<ListData>> GetListsOfTemplateAsync(ProductTreeTemplate template)
+    {
+        var entityId = template.GetEntityId();
+        IQueryable<ListData> query = from x in await _listDataRepository.GetQueryableAsync()
+                                     where x.EntityTypeName == ProductTreeTemplate.FullTypeName
+                                           && x.EntityId == entityId
+                                     select x;
+
+        return await query.ToDynamicListAsync<ListData>();
+    }
+
+    /// <summary>
+    /// Detaches a list from its node by clearing EntityId. The list row and its items stay, and the
+    /// list then appears in GetUnoccupiedSopsAsync.
+    /// </summary>
+    private async Task ReleaseSopAsync(ListData listData)
+    {
+        listData.EntityId = null;
+        await _listDataRepository.UpdateAsync(listData, autoSave: true);
     }
 
     /// <summary>
@@ -553,8 +594,7 @@
         var sop = await GetSopOfTemplateAsync(productTreeTemplate, listDataId);
         // Removing a list only clears its owner; the list and its items remain, and it then
         // appears among unoccupied lists.
-        sop.EntityId = null;
-        await _listDataRepository.UpdateAsync(sop, autoSave: true);
+        await ReleaseSopAsync(sop);
     }
     public async Task RemoveSopItemAsync(Guid treeTemplateId, Guid listDataId, Guid listDataItemId)
     {
@@ -656,7 +696,7 @@
 
 
         // Unoccupied means the list has this entity type but an empty or null EntityId, as left by
-        // RemoveSopAsync.
+        // RemoveSopAsync or by deleting the node the list was attached to.
         IQueryable<ListData> query = from x in await _listDataRepository.GetQueryableAsync()
                                     where x.EntityTypeName==ProductTreeTemplate.FullTypeName
                                          && string.IsNullOrEmpty(x.EntityId)
